When a player confirms finishing the barracks level-up early with jewels, the request goes to the server and nothing in the game can tell that it is still waiting. A second confirmation in that time sends a second request, and the first answer then takes the communication indicator down while the other is still out.

Other screens should be able to read whether a barracks jewel finish is waiting for its answer, and be told when that changes. Until the answer arrives, further confirmations should be ignored. Once it has arrived, success or error, the player can confirm again.

Today completeWithJewel turns on the GUI_ServerCommunicate indicator, calls LevelUpBaracksUsingJewelAsync and leaves the rest to the callback. The callback turns the indicator off, hides the confirm window and hands the code and result to checkServerCode. Between the call and the callback the only trace of the running request is the indicator's show flag, and that belongs to a shared singleton. It does not say which request it stands for, so a screen that wants to know whether the barracks finish is waiting has nothing suitable to read.

The same gap shows inside the method. It never asks whether an earlier call is still out. The confirm window stays open until the callback hides it, so a second confirmation can at least in principle arrive while the first is running. The indicator probably blocks input while it is up, which would make this rare, but that still has to be checked, and I do not want a purchase-like action to depend on a visual overlay for its ordering.

Take two confirmations before any answer. Under the present lines, LevelUpBaracksUsingJewelAsync runs twice and checkServerCode receives two results. The first callback also sets show to false while the second request is still waiting, so the player sees an idle screen with a call outstanding. Whether the server would charge twice is its own matter and I make no claim about it. With the new lines the first confirmation sets the waiting state and makes the call, the second returns at the top, and there is one call, one result and one period with the indicator up.

I keep the state in this class, as a bool behind a public IsFinishingWithJewel property with a private setter. Reading GUI_ServerCommunicate's show instead would be shorter, but other communication probably uses the same indicator, and then an unrelated request would make the barracks refuse a legitimate confirmation. Putting the state into ShareFactoryDB would cover every caller of the asynchronous method, but that is a wider change than this need justifies, and the confirmation itself is handled here.

For the notification I follow the shape this class already consumes from ShareFactoryDB: a parameterless System.Action event with the Evt suffix. A listener reads the property when FinishingWithJewelChangedEvt fires, so there is no second copy of the value to disagree with it. The setter assigns first and raises afterwards, and it does nothing when the value is unchanged. For one confirmation that is answered, a listener therefore hears exactly two notifications, reading true at the first and false at the second. A listener that subscribes midway can read the property straight away and needs only the remaining one.

The position of the reset in the callback matters. I clear the state after the indicator is down and the confirm window is hidden, but before checkServerCode. Listeners then find the screen already tidied, and if the handling of an error code leads the player to another confirmation, that one is not rejected as a duplicate. The callback does not look at the code before clearing, so an error answer releases the state just as a success does. Clearing only on success would lock the player out after the first failed attempt.

An ignored confirmation leaves its window alone. If it is the same window, the pending callback hides it anyway, and hiding it early would suggest the request had finished. If it were a different window, leaving it open lets the player confirm again or cancel. I also set the state before making the call, not after it. Should the callback ever run synchronously, setting it afterwards would overwrite the reset and leave the class waiting for an answer that has already come.

One limit remains. If the callback never arrives, the state stays true and this instance accepts no further jewel finish. The indicator is already in that position under the present lines, since only the callback turns it off here. I prefer not to invent a timeout, because giving up locally while the server may still act would allow the very duplicate I want to prevent. It is worth checking that LevelUpBaracksUsingJewelAsync also reports connection failures through its callback.

For existing code the surface only grows. CheckBarracksLvUp derives from this class and overrides observeEvt and endObserve, and both keep their signatures and bodies. That is also why I keep the new state out of those two methods: a subclass that replaces them would otherwise lose it. A single confirmation still shows the indicator, sends one request, hides the indicator and window, and reports the result in that order.

A test should hold the callback back and confirm twice, expecting one server call, the property reading true and one notification so far. Releasing the callback should give the second notification with the property false, and checkServerCode should be called once. A further case should answer with an error code and then confirm again, expecting a new request. I would also assert that the property is already false by the time checkServerCode runs, since that order is easy to break by accident.

@@ -3,7 +3,9 @@
  * HomeCheckFactoryTimeProc. It fetches the barracks record from ShareFactoryDB once and exposes
  * its end time, full duration and remaining time. It ties the database's barracks level-up start
  * and finish events to Start and onComplete. Finishing early with jewels runs an asynchronous
- * server call, and its result is passed to checkServerCode.
+ * server call, and its result is passed to checkServerCode. While that call is waiting for its
+ * answer, IsFinishingWithJewel is true and further confirmations are ignored. Other screens can
+ * follow the state through FinishingWithJewelChangedEvt.
  */
 namespace Gui
 {
@@ -14,6 +16,9 @@
     public class HomeCheckBarrackLvUp : HomeCheckFactoryTimeProc
     {
         private BarracksData _data;
+
+        // Set only through IsFinishingWithJewel, so that every change is announced.
+        private bool _isFinishingWithJewel;
 
         protected BarracksData Data
         {
@@ -76,6 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time IsFinishingWithJewel changes. The new value can already be read
+        /// when the handlers run.
+        /// </summary>
+        public event System.Action FinishingWithJewelChangedEvt;
+
+        /// <summary>
+        /// True from the moment a jewel finish is confirmed until the server has answered it,
+        /// whether the answer is a success or an error.
+        /// </summary>
+        public bool IsFinishingWithJewel
+        {
+            get
+            {
+                return this._isFinishingWithJewel;
+            }
+            private set
+            {
+                if (this._isFinishingWithJewel == value)
+                {
+                    return;
+                }
+                this._isFinishingWithJewel = value;
+                System.Action handler = this.FinishingWithJewelChangedEvt;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
+
         protected override void observeEvt()
         {
             // A new level-up re-runs Start, which switches the button to processing and creates
@@ -92,12 +128,23 @@
 
         protected override void completeWithJewel(GUI_TownB_AlertConfirmBuy alertWindos)
         {
+            // One request at a time. The window is left alone, since the pending callback
+            // hides it once the answer is there.
+            if (this.IsFinishingWithJewel)
+            {
+                return;
+            }
+            // Set before the call, so that a callback that runs at once still resets it.
+            this.IsFinishingWithJewel = true;
             SingletonBase<GUI_ServerCommunicate>.Instance.show = true;
             // The communication indicator stays up until the callback, which hides it and the
             // confirm window before the result codes are reported.
             ShareFactoryDB.Instance.LevelUpBaracksUsingJewelAsync((code, result) => {
                 SingletonBase<GUI_ServerCommunicate>.Instance.show = false;
                 alertWindos.hide();
+                // Reset for errors too, and before the codes are handled, so that the player
+                // can confirm again from there.
+                this.IsFinishingWithJewel = false;
                 this.checkServerCode((int) code, result);
             });
         }
